The alert-mail test checks the Subject and To headers with a plain substring search over the whole raw mail. A subject that merely starts with the expected text, or a To line with extra recipients after the owner, still passes. So does a body that happens to quote a header. The test should compare each header whole and look for the message text and session link in the body, so it really proves that only the session's owner gets the mail with the right subject.

AnAlertEventMailsTheSessionsOwner takes the single raw mail from host.Mails() and runs four Assert.Contains checks over the whole string. Two of them are about headers: "Subject: " + subject and the quoted To address. Two are about content: the long message and the session link. Contains only proves that the fragment appears somewhere, so the header checks are much weaker than the test name claims.

Take the Error case. The expected subject is "Alert for job job: Mesh refined". A mail whose line reads "Subject: Alert for job job: Mesh refined (repeated)" passes today, and so does one whose To line reads the owner's address followed by a comma and a second recipient. In both cases the mail is wrong, but the test stays green. With whole-header comparison, the first yields the header value "Alert for job job: Mesh refined (repeated)", which does not equal the expected subject. The second yields a To value longer than the owner's address alone. Both now fail. For the correct mail the values are exactly "Alert for job job: Mesh refined" and "\"alice@example.com\" <alice@example.com>", so the intended behaviour still passes.

I want to read the headers the way a mail is laid out. I split on '\n', trim a trailing '\r' so both line-ending styles work, and take lines until the first empty one, which separates the headers from the body. The value of a header is the part after "Name: " on the single line that carries that name. Using Assert.Single for this lookup also catches a mail that repeats a Subject or To header, which the old Contains could not notice. A regular expression over the whole mail would be shorter, but it would still match text in the body. Stopping at the blank line is what keeps the body out of the header check.

For the content checks I keep Contains and narrow the haystack to the lines after the blank line. The message and link are free text inside a body whose exact layout I do not want to pin. The only stricter point is that they must appear in the body, not in a header. The current test already expects the mail to contain both strings. They are probably passed through as plain text, since today's Contains already expects them verbatim.

Header folding is the edge case to think about. A long header may wrap onto a continuation line, and my single-line read would then see only the first part. The expected Subject and To values here are both well under the usual wrap width and are pure ASCII, so they should stay on one line and not be encoded. The fact that the present substring checks expect them verbatim supports that.

The helpers use Linq, which the file already imports, and xUnit's Assert.Single with a predicate. No new import is needed. The second test and the theory data stay as they are, and the comment about the link going back to the session's page still holds, so I keep it above the body check.

@@ -20,11 +20,14 @@
             await Host.Get<NotificationManager>().PublishTopicEventAsync(session, new AlertEventData() { AlertLevel = level, ShortMessage = "Mesh refined", Message = "The mesh has 2000 cells." });
 
             var mail = Assert.Single(host.Mails());
-            Assert.Contains("Subject: " + subject, mail);
-            Assert.Contains("To: \"alice@example.com\" <alice@example.com>", mail);
-            Assert.Contains("The mesh has 2000 cells.", mail);
+            // Headers are compared whole: a subject with extra text or a To line with further
+            // recipients must not pass.
+            Assert.Equal(subject, Header(mail, "Subject"));
+            Assert.Equal("\"alice@example.com\" <alice@example.com>", Header(mail, "To"));
+            var body = Body(mail);
+            Assert.Contains("The mesh has 2000 cells.", body);
             // The mail links back to the session's page by its id.
-            Assert.Contains($"http://localhost:5000/sessions/{session.GetId()}", mail);
+            Assert.Contains($"http://localhost:5000/sessions/{session.GetId()}", body);
         }
 
         [Theory]
@@ -50,5 +53,17 @@
             // e.g. "TaskCompleted_Failed_task1".
             Assert.Equal((topic, session.GetId(), "task1", "done", $"TaskCompleted_{state}_task1"), (data.TopicName, data.ContextId, data.BlockId, data.Data, data.MessageId));
         }
+
+        // The header lines of a raw mail, up to the blank line that starts its body.
+        private static string[] Headers(string mail) =>
+            mail.Split('\n').Select(line => line.TrimEnd('\r')).TakeWhile(line => line.Length > 0).ToArray();
+
+        // The value of the one header line with the given name.
+        private static string Header(string mail, string name) =>
+            Assert.Single(Headers(mail), line => line.StartsWith(name + ": ")).Substring(name.Length + 2);
+
+        // Everything after the blank line that ends the headers.
+        private static string Body(string mail) =>
+            string.Join("\n", mail.Split('\n').Skip(Headers(mail).Length + 1));
     }
 }
